Each service row stores its IP address as free text and its port as a plain integer, and neither is checked. Code that wants to connect to a service has to join the two itself, and has to cope with text that is not an address or a port no socket accepts. Let a loaded service setting give its network end point directly, ready for the standard socket classes, and give null when the stored address or port cannot form a usable one. Rows with unusable values must still load and save exactly as they do now.

The entity keeps the two halves of a service's network location in separate columns. `IpAddress` is a varchar(50) whose comment says no format check is made, and `Port` is an `Int NOT NULL` whose comment says any int is stored. The header sums it up: the class only holds column values. Nothing here connects the two or says whether together they describe something a socket can use, so that work falls to whoever reads the row.

That work is easy to get slightly wrong. Take a row with `IpAddress` "127.0.0.1" and `Port` 70000. Today the object simply hands back that string and that number, and a caller that passes them to the `IPEndPoint` constructor gets an `ArgumentOutOfRangeException`, because the port is above 65535. A row with "localhost" goes wrong earlier, in `IPAddress.Parse`, with a `FormatException`. Both are legal values as far as the columns are concerned, so the combining step is where they have to be recognised, and the entity that owns both values is the natural home for it.

I considered validating on assignment instead and rejected it. The column stores accept such values now, and throwing on assignment would change what existing code may do with rows that are already saved. The requirement is to describe the location when it is usable, not to forbid it when it isn't. So the columns keep their attributes, and I add `GetServiceEndPoint`, which reads the two backing fields and returns an `IPEndPoint` or null. Null fits better than an exception here, since an unusable row is ordinary data given what the columns allow.

It is a method rather than a property on purpose. Public properties on an entity tend to be picked up by grids, serializers and query expressions, and this value is not a column. The program already builds an `Expression<Func<MultiServiceSetting, bool>>` for filtering, so someone could be tempted to use the new member in such a filter. LINQ to SQL cannot translate it to SQL and would fail at run time, so the doc comment says to call it on a loaded object and not in a query filter.

The port test accepts 1 to 65535. `IPEndPoint.MinPort` is 0, and the constructor would take 0, but that value asks the system to pick a port and is no place to reach a service. It is also what a fresh object holds before `Port` is assigned, so treating it as unusable gives a sensible answer for a half-filled entity. Negative numbers fall out by the same comparison, and 65535 itself passes because the upper test is strictly greater than `MaxPort`.

For the address, I turn null into an empty string, trim it and return null if nothing is left, then rely on `IPAddress.TryParse`. Trimming covers stray blanks around hand-entered text without altering the stored value. IPv6 literals such as "::1" work as well. Host names give null: resolving them would mean a network lookup inside an entity, which could block and could yield several addresses. One quirk remains: the platform parser accepts shorthand, so "5" reads as 0.0.0.5. I leave that to the framework's rules rather than write a second address parser.

With the new method, "127.0.0.1" and 8080 give an end point that prints as 127.0.0.1:8080, while "127.0.0.1" with 70000, and "localhost" with 8080, both give null and throw nothing. The tests should pin those three, along with ports 0, 1, 65535 and 65536, a null address, a blank one, and one with surrounding spaces. One more check should confirm that `IpAddress` and `Port` read back unchanged after the call.

The remaining work is in the comments and the imports. The header's claim that the class only holds column values stops being true, so it has to mention the end point. The summaries on `Port` and `IpAddress` stay correct, but each should say which values give no end point, because that is where a reader will look. `System.Net` joins the using directives for `IPAddress` and `IPEndPoint`; both belong to the base framework, so no new library is involved.

@@ -1,14 +1,15 @@
 /*
  * Maps dbo.MultiServiceSetting rows, each describing one service entry: its name and alias, an IP
  * address and port, a database connection string, a ClockPushDatas string, active and valid-IP
- * flags, a status string and an optional PersistUpdate time. The class only holds column values.
- * It has no associations, and each setter stores a value only when it differs from the current
- * one.
+ * flags, a status string and an optional PersistUpdate time. The class holds column values and can
+ * combine the IP address and port into one network end point. It has no associations, and each
+ * setter stores a value only when it differs from the current one.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 
 namespace BRIRARIA.DataAccessLayer.Hardware
 {
@@ -85,7 +86,8 @@
         private int _Port;
 
         /// <summary>
-        /// Any int is stored; no port range is enforced here.
+        /// Any int is stored; no port range is enforced here. GetServiceEndPoint returns null for
+        /// a port outside 1 to 65535.
         /// </summary>
         [Column(Storage = "_Port", DbType = "Int NOT NULL")]
         public int Port
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The address is kept as plain text of up to 50 characters, and no format check is made
-        /// here.
+        /// here. GetServiceEndPoint returns null for text that is not an IP address, host names
+        /// included.
         /// </summary>
         [Column(Storage = "_IpAddress", DbType = "varchar(50) NOT NULL")]
         public string IpAddress
@@ -209,6 +212,38 @@
         }
 
         #endregion Database Columns
+
+        #region Service End Point
+
+        /// <summary>
+        /// Combines IpAddress and Port into one end point. Returns null when the port is outside
+        /// 1 to 65535 or the address text, ignoring surrounding blanks, is not an IP address. Host
+        /// names are not resolved. This is not a column, so call it on a loaded object and not in
+        /// a query filter.
+        /// </summary>
+        public IPEndPoint GetServiceEndPoint()
+        {
+            if (this._Port <= IPEndPoint.MinPort || this._Port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            string addressText = (this._IpAddress ?? string.Empty).Trim();
+            if (addressText.Length == 0)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, this._Port);
+        }
+
+        #endregion Service End Point
     }
 
 }
